The round-end tests only ever cover one round that ends with a wrong key. Nothing checks that a later, worse round leaves the stored best alone, that a better one raises it, or that a round ended by a miss stores its score at all. Answering a lit button is only tested by clicking its object, never by pressing its key. Ending a round "with an unlit key" is also written out by hand in each test. The best score is what players keep between sessions, so these cases need tests, written in the suite's existing style.

The suite checks the best score in one place, TheRoundEndKeepsTheBestScore. That test plays a single round to a score of 2 and ends it by pressing the key of the first button that is not lit. It then reads "Highscore=2" from the PlayerPrefs file and watches the best label change from "top : 0" to "top : 2" once the next round starts and a key is pressed. Every Game gets a fresh temp file, so that test only shows that a first round can set a best over an empty start. It says nothing about a second round. A game that stored the last score instead of the higher one, or that wrote a second Highscore entry beside the first, would still pass. Those are exactly the bugs a best-score feature tends to have, so I want a case that plays two rounds in one Game and pins what the file and the label hold after the second.

I plan this as a theory over the second round's score, with the first round always at 2. A second round of 0 is the "worse" case. A second round of 2 is the tie. A second round of 3 is the "better" case. The expected best is 2, 2 and 3. Take the first row. Today no test covers it at all. Under the new case, round one reaches 2 and ends, and the file holds Highscore=2. Round two is ended straight away, and its score label has to read "0". The file then has to hold exactly one Highscore entry whose digits are "2", and after the next round's start and a LeftArrow press the label must read "top : 2". In the last row, the file ends with a single Highscore=3 and the label reads "top : 3".

A plain Contains is not enough for the file. "Highscore=2" would still be found if a stray "Highscore=0" were written next to it. So I count the matches of "Highscore=" with Regex.Matches and require a single one. Then I compare the captured digits exactly, which also keeps "Highscore=23" from passing for 2. The label check mirrors the existing test exactly: StartRound, a 0.3 s run, a LeftArrow press and one step. The StartButton test shows the label is empty right after a round starts, so it only shows the best after that key press.

Getting to a given score is written in TheRoundEndKeepsTheBestScore: game.Until on the ScoreLabel text, for 5 s, with answering on. I pull that into a small PlayTo helper that returns the Until result, so each call site keeps its Assert.True. Five seconds is enough for 3 as well. AMatchedBarScoresAndUpgradesTheBoss already shows the label at "4" (three throws and the bar) by the time stage2 plays within 5 s. Ending a round also repeats. ALitButtonAnsweredScoresAndAnUnlitOneEndsTheRound and TheRoundEndKeepsTheBestScore both press the key of the first unlit button and run one Game.Step. I turn that into EndRound.

I deliberately do not model EndRound on the three arrow presses that EachRoundShowsAnotherBossAndStage4ShowsTheNext uses. After PlayTo stops on a score, another button may already be lit. Pressing all three arrows could then answer that button and score once more before the wrong press ends the round, and the exact score checks in the new theory would break. Pressing only a key whose button is not lit cannot score. That is why the existing round-end test picks that key, and the helper keeps that choice. The boss test stays as it is; it does not care about scores.

The second round starts from a label of "" because StartRound resets it, as the StartButton test shows. So PlayTo cannot stop early on the first round's "2" left in the label. For the 0 row I skip PlayTo and call EndRound at once. Right after StartRound at least one button is unlit, as the boss test's immediate round ends suggest, so First finds a key. After each EndRound I assert that gameplay is over and that the score label shows the second round's score. This proves that the row really played the score it claims before the best is judged.

The second gap is the miss path. ALitButtonLeftAloneIsMissed checks that "Missed!" is shown and that gameplay stops, but a round ended by a miss never reaches a check of the stored best. I add a fact that plays to a score of 1 and then stops answering. Within 5 s the next lit button goes unanswered past its 0.9 to 1.1 s window and the round ends. The test requires "Missed!", a score label of "1" and "Highscore=1" in the file. Because PlayTo stops the answering as soon as the label reads 1, no second throw or bar can add to it. I place this fact right after the existing missed test, so the two read together.

The third gap is how a lit button gets answered. ALitButtonAnsweredScoresAndAnUnlitOneEndsTheRound clicks the button object and says so in a comment. AButtonLitByPlayThisButtonIsAnswered presses the key, but only for a button lit by PlayThisButton outside the pattern. No test answers a pattern-lit button by its key and then checks the throw, particles, shake, impact sound, "Great!" and score of 1. I turn that test into a theory over a byKey flag. One row clicks as today, the other presses Game.Key(letter). Every existing assertion runs for both rows, so nothing is loosened.

The comments in that test need mending. The one about the predicate says the value is stored "so the click below knows which button to use", which stops being true for the key row. The one above the click says it clicks "instead of pressing its key". I reword both. The name-plus-s explanation (As for A) stays, since both rows still expect that object to play throw. The comment about pressing an unlit key to get "Wrong One!" stays true, because EndRound does exactly that.

In TheRoundEndKeepsTheBestScore, the Until on "2" becomes PlayTo(game, 2), and the manual press and step become EndRound(game). The mark is still taken before the press, so the since string covers the same output. That string still holds the single 0.7 pitch, and the shake, the file and the ReplayBtn checks read the same things as before. EachRound keeps its arrow presses for the reason above.

All the new code uses only calls the file already makes: Game.Until, Game.Run, Game.Step, Game.Label, Game.Buttons, Game.Lit, Game.Key, Engine.Press, GameManager.IsGameplay, File.ReadAllText on PlayerPrefs.path, and Regex. No new import is needed. The theory attributes follow the InlineData form the drum test already uses.

One thing still has to be checked when these tests first run: that the miss path stores the best through the same round-end code as a wrong key. The existing tests only show it for the wrong key. If it does not, the new fact is the one that should fail and point at it, rather than being loosened.

What these tests pin down is small and exact. After two rounds there is a single stored best, and it equals the higher score. A miss stores the score just as a wrong key does. A pattern-lit button scores the same whether it is clicked or pressed by its key.

@@ -38,6 +38,23 @@
 	/// </summary>
 	static GameObject ShownBoss() {
 		return BossManager.instance.bossGo.SingleOrDefault(b => b.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Answers every lit button until the score label shows the given score, for at most 5 s,
+	/// and tells whether it got there.
+	/// </summary>
+	static bool PlayTo(Game game, int score) {
+		return game.Until(() => Game.Label("ScoreLabel").text == score.ToString(), 5f, true);
+	}
+
+	/// <summary>
+	/// Presses the key of the first button that is not lit and runs one frame. During a round
+	/// this ends it as a wrong answer, and since no lit button is pressed it scores nothing.
+	/// </summary>
+	static void EndRound(Game game) {
+		Engine.Press(Game.Key(Game.Buttons.First(b => !Game.Lit(b))));
+		game.Run(Game.Step);
 	}
 
 	[Fact]
@@ -113,18 +130,21 @@
 		}
 	}
 
-	[Fact]
-	public void ALitButtonAnsweredScoresAndAnUnlitOneEndsTheRound() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALitButtonAnsweredScoresAndAnUnlitOneEndsTheRound(bool byKey) {
 		using (Game game = new Game()) {
 			game.StartRound();
 			string letter = null;
-			// The predicate stores the first lit letter in letter as a side effect, so the click
+			// The predicate stores the first lit letter in letter as a side effect, so the answer
 			// below knows which button to use.
 			Assert.True(game.Until(() => (letter = Game.Buttons.FirstOrDefault(Game.Lit)) != null, 4f));
 			int mark = game.Printed.Length;
-			// This clicks the button object instead of pressing its key. The object named by the
-			// letter plus s, such as As for A, then plays throw.
-			Engine.Click(GameObject.Find(letter));
+			// A press of the button's key and a click on the button object both answer it. Either
+			// way the object named by the letter plus s, such as As for A, then plays throw.
+			if (byKey) Engine.Press(Game.Key(letter));
+			else Engine.Click(GameObject.Find(letter));
 			game.Run(0.4f);
 			string since = After(game.Printed, mark);
 			Assert.Contains(letter + "s plays throw", since);
@@ -135,9 +155,7 @@
 			Assert.Equal("1", Game.Label("ScoreLabel").text);
 
 			// Pressing the key of any button that is not lit ends the round with "Wrong One!".
-			string unlit = Game.Buttons.First(b => !Game.Lit(b));
-			Engine.Press(Game.Key(unlit));
-			game.Run(Game.Step);
+			EndRound(game);
 			Assert.Equal("Wrong One!", Game.Label("FeedbackMessage").text);
 			Assert.False(GameManager.IsGameplay());
 		}
@@ -170,6 +188,19 @@
 			game.Run(0.2f);
 			Assert.Equal("Missed!", Game.Label("FeedbackMessage").text);
 			Assert.False(GameManager.IsGameplay());
+		}
+	}
+
+	[Fact]
+	public void AMissedRoundStoresItsScoreAsTheBest() {
+		using (Game game = new Game()) {
+			game.StartRound();
+			Assert.True(PlayTo(game, 1));
+			// With no more answers, the next lit button is missed and ends the round.
+			Assert.True(game.Until(() => !GameManager.IsGameplay(), 5f));
+			Assert.Equal("Missed!", Game.Label("FeedbackMessage").text);
+			Assert.Equal("1", Game.Label("ScoreLabel").text);
+			Assert.Contains("Highscore=1", File.ReadAllText(PlayerPrefs.path));
 		}
 	}
 
@@ -256,10 +287,9 @@
 	public void TheRoundEndKeepsTheBestScore() {
 		using (Game game = new Game()) {
 			game.StartRound();
-			Assert.True(game.Until(() => Game.Label("ScoreLabel").text == "2", 5f, true));
-			int mark = game.Printed.Length;
-			Engine.Press(Game.Key(Game.Buttons.First(b => !Game.Lit(b))));
-			game.Run(Game.Step);
+			Assert.True(PlayTo(game, 2));
+			int mark = game.Printed.Length;
+			EndRound(game);
 			string since = After(game.Printed, mark);
 			// Ending the round prints exactly one pitch, which is 0.7.
 			Assert.Equal(0.7f, Pitches(since).Single());
@@ -296,6 +326,43 @@
 		}
 	}
 
+	/// <summary>
+	/// After a first round of 2, the second round scores less, as much or more. The stored best
+	/// is the higher of the two either way, and it is stored once.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void ALaterRoundOnlyRaisesTheBest(int second, int best) {
+		using (Game game = new Game()) {
+			game.StartRound();
+			Assert.True(PlayTo(game, 2));
+			EndRound(game);
+			Assert.False(GameManager.IsGameplay());
+			Assert.Contains("Highscore=2", File.ReadAllText(PlayerPrefs.path));
+
+			game.StartRound();
+			if (second > 0) Assert.True(PlayTo(game, second));
+			EndRound(game);
+			Assert.False(GameManager.IsGameplay());
+			Assert.Equal(second.ToString(), Game.Label("ScoreLabel").text);
+			// Exactly one Highscore entry, whose digits are the best, so an old or a new score
+			// written beside it fails.
+			string prefs = File.ReadAllText(PlayerPrefs.path);
+			Assert.Single(Regex.Matches(prefs, @"Highscore="));
+			Assert.Equal(best.ToString(), Regex.Match(prefs, @"Highscore=(\d+)").Groups[1].Value);
+
+			// As after the first round, the next round's start and a key press bring the best
+			// label up to date.
+			game.StartRound();
+			game.Run(0.3f);
+			Engine.Press(KeyCode.LeftArrow);
+			game.Run(Game.Step);
+			Assert.Equal("top : " + best, Game.Label("HighScoreLabel").text);
+		}
+	}
+
 	[Fact]
 	public void EachRoundShowsAnotherBossAndStage4ShowsTheNext() {
 		using (Game game = new Game()) {
